The item chooser has a load-time label in its bottom panel, but nothing ever fills it. After a search, a toggle of the hidden-categories or assembly filter, or a refresh, the user has no quick sign of how many items the grid now holds or how long the lookup took. That is awkward on large stock lists, where a slow search or an empty result is easy to mistake for a hang. After each load, the label should show the number of items listed and the load time. If a load fails, it should show nothing rather than old figures.

Every reload goes through `_Load`, which starts `backgroundWorker1` only when it is idle. The worker's `DoWork` builds a new context and picks `view_stock` rows according to `_onlyProduction`, `chkShowOnlyAssembly.Checked` and `_hidden`. It then runs the in-memory `UcStock.Search` when the search text is not empty, and hands a `SortableBindingList` to `MyFunctions.SetBindingSourceDataSource`. The form declares `lblLoadTime` in `panel2`, but no code writes to it, so it never reflects any load. The worker has a `DoWork` handler and no completion handler, which is why nothing reports the result of a load once it ends.

The count and the time are both known inside `DoWork`: the count is `vStocks.Count` after the search, and the time is easy to measure around the query. I cannot set `lblLoadTime.Text` from `DoWork`, though. That method runs on the worker thread, and touching a WinForms control there is a cross-thread call. The binding update presumably avoids this because `SetBindingSourceDataSource` is given the form, but I don't want to rely on that helper for a label. The natural fit is the worker's own `RunWorkerCompleted` event, which fires on the UI thread. So `DoWork` only produces the figures and passes them through `e.Result`, and a new `backgroundWorker1_RunWorkerCompleted` handler writes the label.

For the timing I use `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. The stopwatch starts just before the `try`, so the measured span covers the busy indicator, the query, the search and the rebinding, which is what the user waits for. It stops right after `SetBindingSourceDataSource`. The result is a `Tuple<int, TimeSpan>` holding the item count and the elapsed time. That is plain standard library, needs no new type, and `e.Result` carries it to the completion handler.

I considered two fields on the form, written by `DoWork` and read on completion. That would add state shared between threads for no gain, because `e.Result` exists exactly for this handoff. I also considered reading `dataGridView1.Rows.Count` in the completion handler, as `btnAdd_Click` does for its row check. But the grid may not have finished rebinding by then, while `vStocks.Count` is the exact number just bound.

Edge cases matter here. `DoWork` catches every exception itself and shows it with `ShowErrorMessageWithLog`, so `e.Error` is normally null. When the query throws, the assignment to `e.Result` is skipped and the result stays null. The handler then finds no tuple and clears the label instead of leaving the figures of an earlier load, which would describe a grid that no longer matches the filters. I still check `e.Error` first, because reading `e.Result` when the worker faulted throws, and an exception from a completion handler would surface on the UI thread. Cancellation is never requested, so `e.Cancelled` needs no branch.

A load that `_Load` drops because the worker is busy produces no completion and leaves the label as it was. That is correct, because the grid was not reloaded either. The label's visibility, position and initial text come from the form's resources, which I leave alone. It is probably visible already, since it sits in `panel2` beside the buttons. The text I set is a plain formatted string in the same spirit as the rest of the file.

Some examples. Suppose the user types a search that leaves 250 rows and the load takes 0.84 seconds. Today the label keeps whatever text it had from the start; with the change it reads "250 items in 0.84 s". Suppose the user ticks `chkShowOnlyAssembly` and the query fails. Today the error box appears and the label is unchanged; with the change the label is cleared. The wiring goes next to the existing `DoWork` subscription in `InitializeComponent`, so every load started by `_Load` reports, including the first one from `FrmChooseItem_Load`.

The callers that construct the form with `(true, true)` or `(false, false)` and subscribe to `ChooseStock` are unaffected. No public member, event or constructor changes, and `_Choose` and the filters behave as before. A test should open the form, let the first load complete, and check that `lblLoadTime.Text` starts with the number of rows in the binding source. It should also check that a load with a search text matching nothing shows "0 items".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -170,6 +171,7 @@
         {
             Syncfusion.WinForms.Core.Utils.BusyIndicator bs =
                 new Syncfusion.WinForms.Core.Utils.BusyIndicator();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 bs.Show(dataGridView1);
@@ -198,6 +200,10 @@
                 MyHelperExtensions.SortableBindingList<view_stock> sortableList =
                     new MyHelperExtensions.SortableBindingList<view_stock>(vStocks);
                 MyFunctions.SetBindingSourceDataSource(this,viewstockBindingSource, sortableList);
+                stopwatch.Stop();
+                // Picked up by backgroundWorker1_RunWorkerCompleted on the UI thread; left null
+                // when the load fails.
+                e.Result = Tuple.Create(vStocks.Count, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
@@ -210,6 +216,23 @@
                 bs.Hide();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a load ends and shows in lblLoadTime how many items were
+        /// listed and how long the load took. A failed load clears the label so no stale figures
+        /// stay on screen.
+        /// </summary>
+        void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Tuple<int, TimeSpan> result = e.Error == null ? e.Result as Tuple<int, TimeSpan> : null;
+            if (result == null)
+            {
+                lblLoadTime.Text = string.Empty;
+                return;
+            }
+            lblLoadTime.Text = string.Format("{0} items in {1:0.00} s", result.Item1,
+                result.Item2.TotalSeconds);
         }
 
         /// <summary>
@@ -822,6 +845,7 @@
             // backgroundWorker1
             // 
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
             // 
             // FrmChooseItem
             //
